The download tests cannot tell a resumed download from one that starts over. When half an archive is left behind, the popup's highest progress only has to pass 0.5, and a full refetch passes that too. The extracted tracks are compared by their opening characters only, and in the download-all test five of the six are never read. Have the suite pin down how many bytes of each archive are fetched, for single chapters, whole units and download-all, and check every downloaded track in full. Headset users on slow connections depend on this.

The gap starts at the progress assertion in the first test. It keeps the highest slider value in `seen` and asks for `seen > 0.5f && seen < 1`, plus a percent text that matches. The comments there describe the rest of an archive coming after a broken download, but a highest value says nothing about where the transfer began.

Take two sets of readings. A resumed download that shows 0.6 and then 0.8 gives `seen` 0.8 and "80%", and passes. A loader that throws the leftover away and shows 0.2, 0.5 and 0.8 also gives 0.8 and "80%", and passes just the same. The user pays for the first half twice in the second case, and the present lines cannot see it.

The second weakness is in what the tracks are compared against. The constructor writes "tour ", the unit, the chapter and then 9000 dots, and the checks use `StartsWith` on the first few characters. A track whose tail is missing, or whose middle comes from the wrong offset, still begins with "tour 1 1..". The dots make it worse, because any stretch of the body looks like any other.

Download-all has the same problem more widely. Its loop checks flags and that each archive is gone, and after the loop only unit 1's first track is read. The other five could hold anything, or the wrong tour's text, and the test would stay green. The second tour in the first test is checked by `File.Exists` alone, and nothing reads the surviving track after the other one is deleted.

So I need two things: a body where position matters, and a count of what the network carries. The first is simple. A `Track` helper returns the opening text, two dots and then the numbers 0 to 1799 as five digits each, which is again 9000 characters. The constructor writes it and `AssertExtracted` compares the whole file with it. Equality covers everything the old prefix checks covered, so replacing them loses nothing.

For the count, the obvious wish is to record requests in the content server itself. It comes back from `ContentServer.Server.Start` already started, though, so this file has no place to hook in. Tightening the lower bound on the first progress reading is the other option, but that depends on which frame the poll catches and tests the slider rather than the transfer.

I prefer a small relay in front of the content server. It passes method, path, query and headers on, copies the status and headers back, and notes the file name and body length of every GET. The real server still decides how to answer a range, so the tests exercise the same behaviour as before with a meter in between. A hand-written file server would instead test my own idea of range handling.

A few details of the relay matter. The Host header must not be forwarded, since it names the relay. Transfer-Encoding must not be copied back, because the relay frames its own reply. A HEAD reply keeps its Content-Length while its body stays empty, and only GETs are counted, so a length query does not blur the totals. The note is queued before the body is written, so it is there by the time the download can finish, and the queue is a concurrent one because requests are answered on other threads.

I do not route every test through the relay. It buffers each body before sending it, which may change how many progress steps the popup shows, and the first test relies on seeing one strictly between 0.5 and 1. The unavailable-server behaviour should also keep meeting a closed port rather than a relay that answers with an error. The new tests therefore call `Relay` after `Enter`, and it only swaps `DBConnectionManager.Instance.remoteURL`, just as the test with the bare server already does.

That bare server needs the same builder setup as the relay, so both go through one `Listen` helper. It also remembers what it starts, and `Dispose` closes these before the content server. At present the bare server is disposed on the last line of its test, which a failing assertion skips; moving that into `Dispose` closes it either way. The stop inside the attempt loop stays, because the second attempt needs nobody listening.

The main new case is a theory over the percentage already on disk: 0, 10, 50 and 90. Suppose an archive is 9200 bytes. At 50 percent 4600 are kept, so 4600 must be sent; at 90 percent 8280 are kept and 920 must be sent; at 0 no file is written and all 9200 are expected. A loader that starts over sends 9200 every time and fails the last three cases with a clear pair of numbers. Each case also expects exactly one fetch of the archive, a complete track and no leftover archive.

The unit and download-all cases start from a clean folder. The unit must fetch its three archives once each, in tour order, which is the order the popup labels already follow. Download-all must fetch six, each whole; I do not fix the order across units, since nothing here states one. I also leave leftovers out of these two byte counts. The existing download-all test plants 100 zero bytes, which are no real beginning of an archive, so the loader probably discards or replaces them, and a strict missing-bytes rule would be the wrong expectation there.

The last case downloads a chapter, deletes it and downloads it again. After the first round the total must equal the archive's length, and after the second twice that. If the delete left part of an archive behind, or if the second click were satisfied by stale state, the total would come out short. The folder and the Travel button are checked after each deletion too.

Two things stay open. That the loader asks for only the missing part of a chapter is what the comments in the first test claim, and I take it as the intended behaviour, but the loader's own code still has to be checked against the new theory. A leftover that is already complete, or a connection cut in mid-body, would need a decision on what the user should see, so I leave both out rather than guess at one.

@@ -4,15 +4,21 @@
  * starts the server on that folder and builds the menu scene, adding each button's click listeners
  * by hand. Tests press Enter to count units, then drive the chapter, unit and download-all
  * buttons. They check the popup, the tracks extracted under the persistent data path, the
- * PlayerPrefs flags and which buttons are interactable. Dispose stops the server and removes the
- * folder.
+ * PlayerPrefs flags and which buttons are interactable. Some tests put a relay in front of the
+ * server, which counts the bytes of each archive that are fetched. Dispose stops the servers and
+ * removes the folder.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Net.Http;
 using DownloadableContent;
 using lib;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +37,20 @@
         /// Each test instance gets a fresh folder, so one test's archives never meet another's.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "content-" + System.Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Passes the relay's requests on. Redirects go back to the game as they are, and no system
+        /// proxy gets between the two local servers.
+        /// </summary>
+        static readonly HttpClient Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false });
+
+        /// <summary>
+        /// The file name and body size of every GET the relay answered, in order. Requests are
+        /// answered on other threads than the test's, hence the concurrent queue.
+        /// </summary>
+        readonly ConcurrentQueue<(string file, int bytes)> transfers = new ConcurrentQueue<(string file, int bytes)>();
+
+        /// <summary>The servers a test started beside the content server.</summary>
+        readonly List<WebApplication> extraServers = new List<WebApplication>();
         WebApplication server;
         MainMenuManager menu;
         DownloadManager_ downloads;
@@ -47,10 +67,8 @@
                 {
                     using ZipArchive zip = ZipFile.Open(Path.Combine(units, Zip(u, c)), ZipArchiveMode.Create);
                     using StreamWriter track = new StreamWriter(zip.CreateEntry("Unit" + u + "Chapter_" + c + "/track_0.mp4", CompressionLevel.NoCompression).Open());
-                    // Each track starts with its unit and chapter, so the tests can tell extracted
-                    // tracks apart by their opening text. The 9000 dots, stored uncompressed, make
-                    // every archive larger than 9000 bytes.
-                    track.Write("tour " + u + " " + c + new string('.', 9000));
+                    // The text is stored uncompressed, so every archive is larger than 9000 bytes.
+                    track.Write(Track(u, c));
                 }
             }
             // The base URL is read back from the running server instead of being built from the 0
@@ -61,9 +79,10 @@
 
         public override void Dispose()
         {
-            // Base cleanup runs first. Then the server is stopped and the folder is deleted with
-            // everything under it.
+            // Base cleanup runs first. Then the servers are stopped, those in front of the content
+            // server before it, and the folder is deleted with everything under it.
             base.Dispose();
+            foreach (WebApplication extra in extraServers) extra.DisposeAsync().AsTask().Wait();
             server.DisposeAsync().AsTask().Wait();
             Directory.Delete(root, true);
         }
@@ -75,6 +94,78 @@
         static string Zip(int u, int c) => "Unit" + u + "Chapter_" + c + ".zip";
 
         static string Persistent(string path) => Path.Combine(Application.persistentDataPath, path);
+
+        /// <summary>
+        /// The whole text of a chapter's track. It opens with its unit and chapter, and then counts
+        /// from 00000 to 01799, 9000 digits in all. No two stretches of the count are alike, so a
+        /// track put together from the wrong parts of an archive differs from this text.
+        /// </summary>
+        static string Track(int u, int c) =>
+            "tour " + u + " " + c + ".." + string.Concat(Enumerable.Range(0, 1800).Select(i => i.ToString("D5")));
+
+        /// <summary>Fails unless the chapter's track is in persistent data, complete and unaltered.</summary>
+        static void AssertExtracted(int u, int c) =>
+            Assert.Equal(Track(u, c), File.ReadAllText(Persistent("VR/Units/Unit" + u + "Chapter_" + c + "/track_0.mp4")));
+
+        /// <summary>The bytes of an archive as the content server holds it.</summary>
+        byte[] Archive(int u, int c) => File.ReadAllBytes(Path.Combine(root, "OculusVR/Units", Zip(u, c)));
+
+        /// <summary>
+        /// Starts a server on a free local port that gives every request to answer. Dispose closes it,
+        /// also when the test fails halfway.
+        /// </summary>
+        WebApplication Listen(RequestDelegate answer)
+        {
+            var builder = WebApplication.CreateBuilder();
+            builder.Logging.ClearProviders();
+            builder.WebHost.UseUrls("http://127.0.0.1:0");
+            WebApplication app = builder.Build();
+            extraServers.Add(app);
+            app.Run(answer);
+            app.StartAsync().Wait();
+            return app;
+        }
+
+        /// <summary>
+        /// Sends the downloads that follow through a relay, which passes them on to the content server
+        /// and notes in transfers how much of each file comes back. The content server itself still
+        /// decides how to answer a range. Call it after Enter; request bodies are not passed on.
+        /// </summary>
+        void Relay()
+        {
+            string origin = ContentServer.Server.BaseUrl(server).TrimEnd('/');
+            WebApplication relay = Listen(async context =>
+            {
+                using var request = new HttpRequestMessage(
+                    new HttpMethod(context.Request.Method),
+                    origin + context.Request.Path + context.Request.QueryString);
+                foreach (var header in context.Request.Headers)
+                {
+                    // Host names the relay; the client fills in the content server's.
+                    if (header.Key != "Host") request.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray());
+                }
+
+                using HttpResponseMessage response = await Client.SendAsync(request);
+                context.Response.StatusCode = (int)response.StatusCode;
+                foreach (var header in response.Headers.Concat(response.Content.Headers))
+                {
+                    // The relay frames its own answer, so only this header stays behind.
+                    if (header.Key != "Transfer-Encoding") context.Response.Headers[header.Key] = header.Value.ToArray();
+                }
+
+                // Noted before the body goes out, so a finished download is always in the queue.
+                byte[] body = await response.Content.ReadAsByteArrayAsync();
+                if (context.Request.Method == "GET") transfers.Enqueue((Path.GetFileName(context.Request.Path.Value), body.Length));
+                await context.Response.Body.WriteAsync(body);
+            });
+            DBConnectionManager.Instance.remoteURL = ContentServer.Server.BaseUrl(relay) + "platform_OS/";
+        }
+
+        /// <summary>The archives fetched through the relay, in order, one entry for each GET.</summary>
+        string[] Fetched() => transfers.Select(t => t.file).Where(f => f.EndsWith(".zip")).ToArray();
+
+        /// <summary>The bytes of one archive that came through the relay, over all its GETs.</summary>
+        int Sent(int u, int c) => transfers.Where(t => t.file == Zip(u, c)).Sum(t => t.bytes);
 
         /// <summary>
         /// Builds a button with a Text child. When extra is given, it must be a DownloadFileManager
@@ -256,13 +347,15 @@
                 return Interactable(downloads.TravelBtn);
             }, 10));
             // The highest progress seen must lie strictly between 0.5 and 1. Its text must be that
-            // value times 100, rounded, with %: for example, 0.734 shows 73%.
+            // value times 100, rounded, with %: for example, 0.734 shows 73%. A download begun again
+            // from nothing would pass this too; AChapterFetchesOnlyWhatItsBrokenDownloadLacks
+            // counts the bytes.
             Assert.True(seen > 0.5f && seen < 1 && percent == System.Math.Round(seen * 100) + "%");
             Assert.False(downloads.downloadPopUp.activeSelf);
             Assert.Equal("Unit 2|Tour 2|Museum 1", string.Join("|", popup.unitText.text, popup.chapterText.text, popup.descriptionText.text));
             // Tracks are extracted under VR/Units in persistent data, not the server's
             // OculusVR/Units, and the archive itself is gone afterwards.
-            Assert.StartsWith("tour 1 1..", File.ReadAllText(Persistent("VR/Units/Unit1Chapter_1/track_0.mp4")));
+            AssertExtracted(1, 1);
             Assert.False(File.Exists(Persistent(Zip(1, 1))));
             Assert.True(PlayerPrefsX.GetBool("Unit1Chapter_1"));
             // A single chapter sets its own flag but not the unit's flag.
@@ -276,11 +369,12 @@
             Assert.False(Interactable(downloads.TravelBtn));
             Press(downloads.downChapter_btn);
             Assert.True(Host.RunUntil(() => Interactable(downloads.TravelBtn), 10));
-            Assert.True(File.Exists(Persistent("VR/Units/Unit1Chapter_0/track_0.mp4")));
+            AssertExtracted(1, 0);
             // Deleting tour 1 removes only its folder and flag. Travel turns off and download
             // turns back on, while tour 2 stays downloaded and selecting it again enables Travel.
             Press(downloads.deleteChapter_btn);
             Assert.False(Directory.Exists(Persistent("VR/Units/Unit1Chapter_0")));
+            AssertExtracted(1, 1);
             Assert.False(PlayerPrefsX.GetBool("Unit1Chapter_0"));
             Assert.True(PlayerPrefsX.GetBool("Unit1Chapter_1"));
             Assert.False(Interactable(downloads.TravelBtn));
@@ -316,7 +410,7 @@
             for (int c = 0; c < 3; c++)
             {
                 Assert.True(PlayerPrefsX.GetBool("Unit1Chapter_" + c));
-                Assert.StartsWith("tour 1 " + c, File.ReadAllText(Persistent("VR/Units/Unit1Chapter_" + c + "/track_0.mp4")));
+                AssertExtracted(1, c);
             }
             Assert.False(PlayerPrefsX.GetBool("Unit0Chapter_0"));
             // Travel is checked after one further advance of 1.
@@ -341,9 +435,10 @@
                 {
                     Assert.True(PlayerPrefsX.GetBool("Unit" + u + "Chapter_" + c));
                     Assert.False(File.Exists(Persistent(Zip(u, c))));
+                    // This includes unit 1's first track, whose archive had broken off.
+                    AssertExtracted(u, c);
                 }
             }
-            Assert.StartsWith("tour 1 0", File.ReadAllText(Persistent("VR/Units/Unit1Chapter_0/track_0.mp4")));
             Assert.False(downloads.downloadPopUp.activeSelf);
             Assert.True(Interactable(downloads.TravelBtn));
             Assert.Empty(Host.Errors);
@@ -354,13 +449,8 @@
         {
             Enter();
             // A server that answers without the file's length, then nothing listening there at all.
-            var builder = WebApplication.CreateBuilder();
-            builder.Logging.ClearProviders();
-            builder.WebHost.UseUrls("http://127.0.0.1:0");
-            WebApplication bare = builder.Build();
             // Every request gets only an ETag header and an empty body.
-            bare.Run(context => { context.Response.Headers.ETag = "\"tour\""; return System.Threading.Tasks.Task.CompletedTask; });
-            bare.StartAsync().Wait();
+            WebApplication bare = Listen(context => { context.Response.Headers.ETag = "\"tour\""; return System.Threading.Tasks.Task.CompletedTask; });
             string good = DBConnectionManager.Instance.remoteURL, bad = ContentServer.Server.BaseUrl(bare) + "platform_OS/";
             // The first attempt reaches the bare server. After StopAsync, nothing is listening for
             // the second attempt. The two attempts use tours 2 and 3.
@@ -381,9 +471,98 @@
             Press(menu.MyTourBtnsText[0].gameObject);
             Host.Click(downloads.downChapter_btn);
             Assert.True(Host.RunUntil(() => Interactable(downloads.TravelBtn), 10));
-            Assert.StartsWith("tour 0 0", File.ReadAllText(Persistent("VR/Units/Unit0Chapter_0/track_0.mp4")));
-            Assert.Empty(Host.Errors);
-            bare.DisposeAsync().AsTask().Wait();
+            AssertExtracted(0, 0);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// percent is how much of the archive an earlier download left behind; at 0 there was none.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(90)]
+        public void AChapterFetchesOnlyWhatItsBrokenDownloadLacks(int percent)
+        {
+            Enter();
+            Relay();
+            Press(menu.MyUnitsBtns[1]);
+            Press(menu.MyTourBtnsText[1].gameObject);
+            byte[] zip = Archive(1, 1);
+            int kept = zip.Length * percent / 100;
+            if (kept > 0) File.WriteAllBytes(Persistent(Zip(1, 1)), zip[..kept]);
+
+            Host.Click(downloads.downChapter_btn);
+            Assert.True(Host.RunUntil(() => Interactable(downloads.TravelBtn), 10));
+            // One request brings the missing bytes and no others, and no other archive comes along.
+            Assert.Equal(new[] { Zip(1, 1) }, Fetched());
+            Assert.Equal(zip.Length - kept, Sent(1, 1));
+            // The kept part and the fetched part join into the archive the server holds.
+            AssertExtracted(1, 1);
+            Assert.False(File.Exists(Persistent(Zip(1, 1))));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AUnitDownloadFetchesEachOfItsArchivesOnceInTourOrder()
+        {
+            Enter();
+            Relay();
+            Press(menu.MyUnitsBtns[1]);
+            Host.Click(downloads.downUnit_btn);
+            Assert.True(Host.RunUntil(() => PlayerPrefsX.GetBool("Unit1"), 20));
+            // Nothing of unit 1 on the menu, the server's unit 0, is asked for.
+            Assert.Equal(new[] { Zip(1, 0), Zip(1, 1), Zip(1, 2) }, Fetched());
+            for (int c = 0; c < 3; c++)
+            {
+                Assert.Equal(Archive(1, c).Length, Sent(1, c));
+                AssertExtracted(1, c);
+            }
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void DownloadAllFetchesEveryArchiveOnce()
+        {
+            Enter();
+            Relay();
+            Press(downloads.downUnitAll_btn);
+            Assert.True(Host.RunUntil(() => downloads.unitsForDownload.Count == 0, 20));
+            // Six requests, and each archive whole: none is fetched twice or left out.
+            Assert.Equal(6, Fetched().Length);
+            for (int u = 0; u < 2; u++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    Assert.Equal(Archive(u, c).Length, Sent(u, c));
+                    AssertExtracted(u, c);
+                }
+            }
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ADeletedChapterIsFetchedWholeAgain()
+        {
+            Enter();
+            Relay();
+            Press(menu.MyUnitsBtns[1]);
+            int length = Archive(1, 0).Length;
+            for (int round = 1; round <= 2; round++)
+            {
+                Press(menu.MyTourBtnsText[0].gameObject);
+                Host.Click(downloads.downChapter_btn);
+                Assert.True(Host.RunUntil(() => Interactable(downloads.TravelBtn), 10));
+                // The total grows by the whole archive each round, so the deletion left no part of
+                // it for the second download to build on.
+                Assert.Equal(round * length, Sent(1, 0));
+                AssertExtracted(1, 0);
+                Press(downloads.deleteChapter_btn);
+                Assert.False(Directory.Exists(Persistent("VR/Units/Unit1Chapter_0")));
+                Assert.False(Interactable(downloads.TravelBtn));
+            }
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
